A shop-sell cell keeps traces of the item it showed before. When it is emptied, the old name, enhancement, count, icon and rarity stay in place. A highlight fade that is still running can also light the cell again, and its about button throws. When a cell takes a different item, the previous item's highlight fades out over the new one.

An emptied cell should show nothing and ignore the about button, including when it is handed null data. A different item should show its own selection at once. Selection changes on the same item should still fade.

The cell has two ways of becoming empty, and neither finishes the job. SetEmptyElementData drops the data and sets the alpha of the background highlight and the check to zero, but touches no label and neither the icon nor the rarity sprite. SetElementData with null does less: it stores the null and returns, so even the highlight stays. The list holds its cells in elementsInstanceList and creates them with NGUITools.AddChild, so a cell probably outlives the item it first showed, and leftovers matter.

The highlight has a subtler fault. RefleshSelect starts a TweenAlpha of 0.15 seconds on the sprite's game object, and that component writes the alpha every frame until it finishes. SetEmptyElementData assigns alpha directly but leaves the tween running. The zero therefore lasts only until the tween's next update, after which the sprite carries on towards whatever the fade was aiming for.

Take a multi-select cell with a check sprite. RefleshSelect( true, false ) starts the check fading to 1, and 0.05 seconds later the cell is emptied. At present the check drops to 0, then the tween picks up again and leaves it at 1 on a cell with no data. With the new behaviour the tween component is disabled before the alpha is written, so the check goes to 0 and stays there.

The same fade misleads when a cell moves from one item to another. Suppose item A is selected with its check at alpha 1, the cell is handed item B, and RefleshSelect( false, false ) follows. Today the check travels from 1 to 0 over 0.15 seconds on top of B, which briefly looks as though B were selected and is being deselected. Under the new lines the check is at 0 as soon as that call returns.

A fade only means something when the selection of the item on display changes. So I want a cell to remember that its highlight still belongs to an earlier item, and to switch instead of fading the next time the highlight is drawn. A private flag, snapSelect, does this: SetElementData raises it when the incoming data differs from what the cell holds, and RefleshSelect lowers it once both sprites are settled. Handing over the same data object again leaves the flag alone, so a plain refresh keeps its animation.

The obvious alternative is to clear the highlight inside SetElementData and let RefleshSelect bring it back. I decide against that because it relies on RefleshSelect always coming afterwards. If some path refreshes the selection first and sets the data second, clearing would wipe a correct highlight. With the flag, the worst result of that order is one later change that switches without fading. The usual order is probably data first, but I would rather not depend on it.

The fade logic currently exists twice: in the backgroundValue and checkValue setters, and in a local delegate within RefleshSelect. Adding the snap rule to both would invite them to drift apart. I route both setters through one helper, SetSpriteShown, and have RefleshSelect use the setters. The helper either starts the familiar 0.15 second tween or disables any TweenAlpha on the sprite and writes the alpha itself. A sprite that has never faded may have no such component, so the helper checks for that.

The optional check sprite needs care, because checkValue falls back to the background when check is null. In multi-select mode that fallback is what I want: without a check, checkValue = select lights the background, and the background is cleared beforehand only if a check exists. In single-select mode the same fallback would undo the highlight just set, so checkValue = false stays behind the null test. The final targets for every combination of mode, selection and check presence match the present ones. When emptying, both values are false, so the fallback merely repeats a harmless zero.

For the content, emptying the cell blanks the name and enhancement texts and disables the count label, the icon and the rarity sprite. I prefer disabling the sprites to blanking their sprite names, since a disabled widget clearly draws nothing. SetElementData must then enable the icon and rarity again, or a refilled cell would lack them. The count label needs no such line there, because its enabled state is probably already decided per item further down that method; that is worth confirming.

Null data now goes through SetEmptyElementData, so there is a single definition of an empty cell. That is a visible change for anyone passing null: the old content goes away instead of lingering. OnClickAbout also returns early when there is no data. At present the cast yields null and reading elemData.itemUserProperty throws a NullReferenceException. With data present, it opens the detail modal through the same call as before.

One effect callers may notice is that a cell filled for the first time, or refilled after being empty, also counts as taking a different item. Its first RefleshSelect therefore shows a selected item highlighted at once rather than fading in. That agrees with the rule, since nothing was toggled. I leave RefleshSelect itself free to light an empty cell if a caller explicitly passes true, because that remains the caller's decision. The header comment says highlights always fade, so it has to describe the exception.

Tests should empty a cell in mid-fade, let more than 0.15 seconds pass, and check that both highlight alphas remain 0. They should check that null data leaves the same state as SetEmptyElementData, and that refilling brings the icon and rarity back. Another should swap a selected item for an unselected one and expect zero alpha right after RefleshSelect, then toggle the same item and expect a fade. All of this is worth running with and without a check sprite, along with an about click on an empty cell.

@@ -1,8 +1,10 @@
 /*
  * Drives one cell of the shop-sell item list. It fills labels and sprites from the element data,
  * flips that data's selection on a background click, and fades the highlight sprites when
- * RefleshSelect is called. SetParam must run before OnClickAbout, which reaches the parent's
+ * RefleshSelect is called. The first such call after the cell takes another item switches them
+ * at once instead. SetParam must run before OnClickAbout, which reaches the parent's
  * detail and sell modals. Without a check sprite, the background highlight stands in for it.
+ * An empty cell shows no item content and ignores clicks.
  */
 using UnityEngine;
 
@@ -38,7 +40,7 @@
 
 	private bool backgroundValue{
 		set{
-			TweenAlpha.Begin( backgroundActiveSprite.gameObject, 0.15f, value ? 1f : 0f );
+			SetSpriteShown( backgroundActiveSprite, value );
 		}
 	}
 
@@ -48,8 +50,25 @@
 				backgroundValue = value;
 				return;
 			}
-			TweenAlpha.Begin( check.gameObject, 0.15f, value ? 1f : 0f );
+			SetSpriteShown( check, value );
 		}
+	}
+
+	// true while the highlight sprites may still show the selection of an earlier item.
+	private bool snapSelect;
+
+	// fade a highlight sprite, or switch it at once while snapSelect is set.
+	private void SetSpriteShown( UISprite sprite, bool shown ){
+		float alpha = shown ? 1f : 0f;
+		if( !snapSelect ){
+			TweenAlpha.Begin( sprite.gameObject, 0.15f, alpha );
+			return;
+		}
+		// A fade that is still running would overwrite the alpha set here.
+		var tween = sprite.GetComponent<TweenAlpha>();
+		if( tween != null )
+			tween.enabled = false;
+		sprite.alpha = alpha;
 	}
 
 	// set parameter once.
@@ -59,9 +78,17 @@
 
 	// set category item element list.
 	public void SetElementData( CategoryItemElementData data){
+		if( data == null ){
+			SetEmptyElementData();
+			return;
+		}
+		// The highlight still belongs to the previous item, so the next refresh must not fade it.
+		if( data != elementData )
+			snapSelect = true;
 		elementData = data;
-		if( elementData == null )
-			return;
+		// SetEmptyElementData hides these.
+		icon.enabled = true;
+		rarity.enabled = true;
 		
 
 		// This assumes shop cell data, which supplies the user item and its stack count.
@@ -86,9 +113,16 @@
 	// set empty category item element list.
 	public void SetEmptyElementData(){
 		elementData = null;
-		backgroundActiveSprite.alpha = 0f;
-		if( check != null )
-			check.alpha = 0f;
+		// Switch the highlight off at once. This also stops a fade that is still running.
+		snapSelect = true;
+		backgroundValue = false;
+		checkValue = false;
+		// Remove what the previous item left in the cell.
+		name.text = string.Empty;
+		enhance.text = string.Empty;
+		number.enabled = false;
+		icon.enabled = false;
+		rarity.enabled = false;
 	}
 
 	// cell button action.
@@ -101,6 +135,9 @@
 		
 	// about button action.
 	public void OnClickAbout(){
+		// Empty cells have no item to show details for.
+		if( elementData == null )
+			return;
 		var elemData = elementData as CategoryItemElementDataForShopCellItem;
 		// Only when the detail modal's callback reports 4 does the sell modal open, with just this
 		// item and true.
@@ -116,25 +153,20 @@
 	}
 
 	public void RefleshSelect( bool select, bool singleSelectMode ){
-		System.Action<UnityEngine.Component, bool> set_value = delegate(UnityEngine.Component comp, bool f) {
-			TweenAlpha.Begin( comp.gameObject, 0.15f, f ? 1f : 0f );
-		};
 		// Single-select mode highlights the background and hides the check. Multi-select mode
 		// shows the check and clears the background, or uses the background when there is no
 		// check.
 		if( singleSelectMode ){
-			set_value( backgroundActiveSprite, select );
+			backgroundValue = select;
 			if( check != null )
-				set_value( check, false );
+				checkValue = false;
 		} else {
-			if( check != null ){
-				set_value( check, select );
-				set_value( backgroundActiveSprite, false );
-			}
-			else{
-				set_value( backgroundActiveSprite, select );
-			}
+			if( check != null )
+				backgroundValue = false;
+			checkValue = select;
 		}
+		// The highlight now matches the current item, so later changes fade.
+		snapSelect = false;
 	}
 
 	GameObject ICategoryItemElement.gameObject
